The application model documents who may see an application in the store: an empty store code keeps it out, visibility is PRIVATE, CUSTOMERS or PUBLIC, a PUBLIC application needs an approved review, and publication dates bound the period. Nothing on the model combines these rules, so each consumer has to work them out again and type the state words by hand. Let callers ask the model whether someone outside the publishing organisation sees the application at a given moment, customer of the publisher or not, and give the state words fixed names. The JSON and the defaults must stay as they are.

The model carries everything needed to decide whether an application shows up in the store for someone outside its publisher, but only as separate values with prose beside them. The store code says that empty keeps the application out of the store. Visibility says who sees it. The review state matters for a PUBLIC application, and the two publication dates say from when and until when outsiders can see and use it. The rule exists in the descriptions and nowhere as something a caller can run.

That is awkward because this object travels. A cloud service facade returns it from GetApplicationById, and the store runtime model carries one as its Application. Any consumer that wants the answer has to read five descriptions, combine five values and compare against words such as "APPROVED" typed by hand. A misspelled word compiles and simply never matches, and a forgotten date check goes unnoticed until a publication period ends.

The words themselves are the first thing to settle. Today "PRIVATE" and "NONE" appear as bare literals in the property defaults, and the other values appear only in the comments and descriptions. I want one constant for each of the seven values, and the two defaults should use them. The constants hold exactly the same strings, so a new model still starts as PRIVATE and NONE.

An enum would be the obvious alternative, and I decide against it. Visibility and ReviewState are strings mapped to columns and to JSON names, and changing their type would touch the stored form, both serializers and every caller that assigns a string. String constants give the names without moving any of that. They also work as case labels, which the decision itself can use.

For the decision I prefer methods over computed properties. The properties here carry both JsonProperty and JsonPropertyName, so the model is evidently meant for two serializers, and a public getter would appear in the output of both unless it were marked to be ignored twice. The answer also depends on a moment and on who is asking, and a property cannot take either. Neither serializer writes methods or constants by default, so the JSON keeps its shape.

I split the work in two. IsWithinPublicationWindow answers only the date question, because that is useful on its own, for instance to explain to a publisher why an application is not showing. IsVisibleOutsidePublisher combines it with the store code, the visibility and the review. The caller passes whether the viewer is a customer of the publisher, since the model knows nothing about the viewer and should not go looking for it.

The boundaries of the window need a definite reading. The descriptions say "from which" and "until which", so I take the start as inclusive and the end as exclusive. With a start of 1 March 2025 and an end of 1 April 2025, both at midnight, the first instant of March is inside and the first instant of April is outside. Two periods that follow each other then never overlap at the shared moment.

An empty date is less clear, because the present text does not say what it means. I read an empty start as no start limit and an empty end as no end limit, so an application without dates is governed by its store code, visibility and review alone. The other reading, that an empty start means not yet published, would duplicate what PRIVATE already expresses. Since this is a choice, I put it in the summaries of both dates, and it still has to be checked against how the store itself treats empty dates.

Time zone is a related trap. The descriptions of the publication dates do not mention UTC, and comparing DateTime values ignores their kind. I do not want to convert silently on a guess, so the method takes the moment from the caller and documents that it must be on the same clock as the dates. Reading the current time inside would hide that assumption and would make the boundaries hard to test.

Visibility and review interact in one place only. The review is described as being of a PUBLIC application, so a CUSTOMERS application is decided by the viewer alone, whatever its review state says. A PUBLIC application counts only when the review is APPROVED. While it is SUBMITTED, or after it is REJECTED, the answer is false for customers of the publisher too, because the description promises PUBLIC to everyone only after review and mentions no earlier step for customers.

Any value outside the known words falls to the default branch and gives false, and so does a null that a payload might put into the string. That suits PRIVATE as well, which needs no case of its own: nobody outside the organisation sees it. The comparison is exact and case sensitive, as the documented words are all upper case. I do not normalise, because accepting "public" here while other consumers reject it would create a second interpretation.

Take an application with store code "stock-alert", visibility PUBLIC, review APPROVED and the March window above. Today a caller holds those five values and has to derive the answer. With the new method, 15 March 2025 gives true for any viewer, and 1 April at midnight gives false. Change the visibility to CUSTOMERS and 15 March gives true for a customer of the publisher and false for anybody else. Clear the store code and every one of these becomes false.

The question is deliberately limited to viewers outside the publisher. Members of the publishing organisation see their own application under different terms: PRIVATE explicitly includes them, and the dates are described as applying to outsiders. Folding them in would need another argument and rules that the descriptions do not spell out. The method name says what it covers, so a false result is not mistaken for "nobody sees it".

Tests should pin the window at its exact edges: at the start, just before it, at the end and just before it, and with each date empty. For visibility they should cover each of the three words with and without a customer, all four review states for PUBLIC, an unknown word and an empty store code. One more test should serialize a fresh model with both libraries and confirm that Visibility is still "PRIVATE", ReviewState is still "NONE" and no extra member appears.

@@ -13,6 +13,45 @@
 [JsonDocumentation( "An application listed in the Draritix marketplace: its branding, links, pricing, publication window and release history.", Title = "Application", AvailableSince = "20.0")]
 public class ApplicationModel
 {
+  #region Public constants
+
+  /// <summary>
+  ///   Value of <see cref="Visibility"/>: only the own organisation sees the application.
+  /// </summary>
+  public const string VisibilityPrivate = "PRIVATE";
+
+  /// <summary>
+  ///   Value of <see cref="Visibility"/>: also the customers of the publisher see the application.
+  /// </summary>
+  public const string VisibilityCustomers = "CUSTOMERS";
+
+  /// <summary>
+  ///   Value of <see cref="Visibility"/>: everyone sees the application, once its review is approved.
+  /// </summary>
+  public const string VisibilityPublic = "PUBLIC";
+
+  /// <summary>
+  ///   Value of <see cref="ReviewState"/>: there is no review.
+  /// </summary>
+  public const string ReviewStateNone = "NONE";
+
+  /// <summary>
+  ///   Value of <see cref="ReviewState"/>: the application is submitted for review.
+  /// </summary>
+  public const string ReviewStateSubmitted = "SUBMITTED";
+
+  /// <summary>
+  ///   Value of <see cref="ReviewState"/>: the review approved the application.
+  /// </summary>
+  public const string ReviewStateApproved = "APPROVED";
+
+  /// <summary>
+  ///   Value of <see cref="ReviewState"/>: the review rejected the application.
+  /// </summary>
+  public const string ReviewStateRejected = "REJECTED";
+
+  #endregion
+
   #region Public properties
 
   /// <summary>
@@ -63,6 +102,7 @@
 
   /// <summary>
   ///   Code under which the application is listed and launched right at this portal.
+  ///   Without it <see cref="IsVisibleOutsidePublisher"/> is never true.
   /// </summary>
   [JsonDocumentation( "Code of the application in the store and in its launch address /app/apps/{code}/open; empty keeps it out of the store.", Example = "stock-alert", AvailableSince = "27.1")]
   [ObtaRelbaseColumnName("store_code")]
@@ -386,7 +426,7 @@
   public DateTime? DateLastRelease { get; set; }
 
   /// <summary>
-  ///   Date from when the application is visible.
+  ///   Date from when the application is visible, inclusive; empty sets no start.
   /// </summary>
   [JsonDocumentation( "Moment from which this application is visible and usable to users outside its publishing organisation, once published.", AvailableSince = "22.0")]
   [ObtaRelbaseColumnName("date_publication_start")]
@@ -395,7 +435,7 @@
   public DateTime? DatePublicationStart { get; set; }
 
   /// <summary>
-  ///   Date until when the application is visible.
+  ///   Date until when the application is visible, exclusive; empty sets no end.
   /// </summary>
   [JsonDocumentation( "Moment until which this application is visible and usable to users outside its publishing organisation, once published.", AvailableSince = "22.0")]
   [ObtaRelbaseColumnName("date_publication_end")]
@@ -508,7 +548,7 @@
   [ObtaRelbaseColumnName("visibility")]
   [JsonProperty("Visibility")]
   [JsonPropertyName("Visibility")]
-  public string Visibility { get; set; } = "PRIVATE";
+  public string Visibility { get; set; } = VisibilityPrivate;
 
   /// <summary>
   ///   Review by Draritix of a PUBLIC application: NONE, SUBMITTED, APPROVED or REJECTED.
@@ -517,7 +557,50 @@
   [ObtaRelbaseColumnName("review_state")]
   [JsonProperty("ReviewState")]
   [JsonPropertyName("ReviewState")]
-  public string ReviewState { get; set; } = "NONE";
+  public string ReviewState { get; set; } = ReviewStateNone;
+
+  #endregion
+
+  #region Public methods
+
+  /// <summary>
+  ///   Whether a moment falls within the publication dates; an empty date sets no limit.
+  /// </summary>
+  /// <param name="moment">Moment to test, on the same clock as the publication dates.</param>
+  /// <returns>True from the start date up to, but not including, the end date.</returns>
+  public bool IsWithinPublicationWindow( DateTime moment )
+  {
+    if ( DatePublicationStart != null && moment < DatePublicationStart )
+    {
+      return false;
+    }
+
+    return DatePublicationEnd == null || moment < DatePublicationEnd;
+  }
+
+  /// <summary>
+  ///   Whether someone outside the publishing organisation sees the application in the store.
+  /// </summary>
+  /// <param name="moment">Moment to test, on the same clock as the publication dates.</param>
+  /// <param name="customerOfPublisher">Whether the viewer is a customer of the publisher.</param>
+  /// <returns>True when store code, publication dates, visibility and review all allow it.</returns>
+  public bool IsVisibleOutsidePublisher( DateTime moment, bool customerOfPublisher )
+  {
+    if ( string.IsNullOrEmpty( StoreCode ) || !IsWithinPublicationWindow( moment ) )
+    {
+      return false;
+    }
+
+    switch ( Visibility )
+    {
+      case VisibilityPublic:
+        return ReviewState == ReviewStateApproved;
+      case VisibilityCustomers:
+        return customerOfPublisher;
+      default:
+        return false;
+    }
+  }
 
   #endregion
 }
